The designer sample rows never show a missed episode: every row sets IsEpisodeMissed to false, so the missed styling in the assortment layout cannot be checked without loaded data. The sample set should show open, done and missed agenda rows side by side.

The design-time view model builds a fixed list of sample rows so the XAML designer has something to render. The episode-related rows are two Style 5 agenda rows and one Style 6 calendar row. Between them they cover an open episode (IsEpisodeDone false) and a finished one (IsEpisodeDone true). All three set IsEpisodeMissed = false, and so does every other row. So whatever the layout does for a missed episode, such as a symbol, colour or trigger bound to that flag, is never exercised in the designer. That gap is easy to miss, because the comment above the list suggests the agenda rows were picked to show both states.

Flipping IsEpisodeMissed on one of the existing rows would lose a state the list already shows. On the calendar row it would also mix the question of how Style 6 looks with the missed state. A third Style 5 row keeps the existing comparisons and places the three agenda states next to each other under the same template. I give it IsEpisodeMissed = true and IsEpisodeDone = false, since done and missed together is probably not a real combination. It gets HighlightFlag false, no DisplayTags and a one-line highlight text, so it also adds a shorter row height and a row without tags.

The comment above the list then has to change. It currently says the two Style 5 rows differ in HighlightFlag and IsEpisodeDone and that their text spans two and three lines. After the change there are three rows and three episode states, and the text spans two, three and one line. The IndentWidth sentence stays true and stays as it is.

As an example, today the designer renders "Agenda item 1" as open and unhighlighted and "Agenda item 2" as done and highlighted, and nothing renders as missed. With the new row, "Agenda item 3" renders with the missed state, a single highlight line "blah blah blah" and a "15m" duration. The rows around it stay the same. A check in the designer should confirm that the missed row looks different from both the open and the done rows.

@@ -15,9 +15,9 @@
         public DesignTimeAssortmentView()
         {
             // IndentWidth steps by 8 per nesting level (0, 8, 16) for the folder, list and card
-            // rows. The two Style 5 rows differ in HighlightFlag and IsEpisodeDone, and their
-            // highlight text spans two and three lines, so both states and several row heights
-            // appear.
+            // rows. The three Style 5 rows show an open, a done and a missed episode, with
+            // HighlightFlag both off and on, and their highlight text spans two, three and one
+            // line, so every episode state and several row heights appear.
             AssortmentItems = new List<AssortmentItem>()
             {
                 new AssortmentItem() { Style = 1, IsGhost = false, IndentWidth = 0, HasIcon = true, Icon = "@",
@@ -50,6 +50,11 @@
                     HighlightFlag = true, DisplayTags = "Display tags", IsEpisodeDone = true,
                     IsEpisodeMissed = false, EpisodeDurationText = "15m", EpisodeDoneSymbol = "X"
                 },
+                new AssortmentItem() { Style = 5, IsGhost = false, IndentWidth = 0,
+                    Title = "Agenda item 3", CanvasHighlightsText = "blah blah blah",
+                    HighlightFlag = false, DisplayTags = null, IsEpisodeDone = false,
+                    IsEpisodeMissed = true, EpisodeDurationText = "15m", EpisodeDoneSymbol = "X"
+                },
                 new AssortmentItem() { Style = 6, IsGhost = false, IndentWidth = 0,
                     Title = "Calendar item", CanvasHighlightsText = "blah blah blah\nblah blah blah\nblah blah blah",
                     HighlightFlag = true, DisplayTags = "Display tags",  IsEpisodeDone = true,
